LinkMessageControl measures its link and message once, at the width it has while being constructed. If a host widens or narrows it later, the message keeps its old wrapping and the control its old height. The link is never wrapped, and at ordinary text heights it sits below the bottom of its own panel. Wanted: link and message both wrap to the current width, the link shows with equal space above and below, and the height follows whenever width, font or text changes, unless docking dictates it. Callers should also be able to read and set LinkText, LinkUrl and MessageText after construction.

The constructor is the only place I find that turns text into a layout. It sets the link text, gives latestPanel the link's height plus 30, puts a MaximumSize on messageLabel computed from this.Width, and adds the two heights together. All of that uses the width at that one moment. A control is normally given its real width by its host after it has been constructed, so the moment of measuring is probably the wrong one in most uses.

Numbers make it plain. Suppose the control is 150 wide when the constructor runs and the label sits at 63. The limit becomes 150 - 63 - 15, which is 72 pixels. The host then widens the control to 300. The comment in the constructor says that a width of 300 allows 222, but nothing applies that limit after the fact, so the message stays wrapped at 72 and the height stays at what the narrow column needed. Recomputing on the width change gives 222 and a correspondingly shorter control.

The link has two problems of its own. Its Location is set to (47, 47) in InitializeComponent, while the constructor makes the panel only link height plus 30. With a link 15 pixels high the panel is 45 pixels high, so a link whose top is at 47 starts two pixels below the panel's lower edge and is not seen at all. The 30 is evidently meant as space around the link, so I split it into 15 above and 15 below: the link then occupies 15 to 30 in the same 45 pixel panel.

The second link problem is width. The constructor limits the message but puts no limit on the link, so a long link text simply runs past the right edge. I give it the same treatment as the message: at a width of 300 and a left of 47 it may be 238 pixels wide, and it wraps beyond that. Since the panel height is derived from the link height, a link of two lines makes the panel taller without any further rule.

I want one routine that does the whole arrangement, called from the constructor and from everything that can invalidate the result. ArrangeContent limits the link, positions it, sets the panel height, limits the message and then sets the control's height. The order matters, because each height has to be read after the corresponding width limit is in place. The existing sum of latestPanel.Height and messageLabel.Height stays as the definition of the control's height.

An alternative is to subscribe to the control's own SizeChanged event in InitializeComponent, as the mouse handlers are subscribed. Overriding OnSizeChanged and OnFontChanged is tidier for a control reacting to itself, and calling the base first means a host's own handlers run and the child labels receive the new font before I measure. The message label gets no font in the constructor, so it probably inherits one, and that is why a font change has to trigger a new arrangement.

Those overrides can run before the content exists, because InitializeComponent may well set a size while it builds the controls. I therefore keep a contentReady flag that the constructor sets only once both texts are in place, and ArrangeContent does nothing before that. If construction fails earlier and the aspect chooses to swallow the exception, the flag stays false, so later size changes do not touch controls that may be missing. The comment in that catch block has to say this, since it currently speaks of skipped sizing steps.

Setting the height inside the arrangement raises another size change, so a second flag, arranging, blocks re-entry. On its own that would lose something: a scrolling parent may answer the new height by showing a scroll bar and taking width away. For instance 300 may become 283, and the message limit should then be 205 instead of 222. The arrangement remembers the width it used and repeats if the width is different at the end. I cap it at three passes, so a parent that alternates between two widths cannot hang the window.

The same remembered width lets me respect hosts that set only the height. Today a height assigned after construction is not overridden by anything in the constructor, and there is no reason to fight that, so OnSizeChanged arranges only when the width differs from the one last used. A host that assigns a new width and a new height together will see its height replaced by the measured one. That is a visible difference, and it follows directly from asking the height to track the content.

Docking needs one exception. With Left, Right or Fill the parent decides the height, and writing to it would only start an argument that the parent wins. In those cases I still wrap both texts and size the link panel, but leave the control's height alone. With None, Top or Bottom the height belongs to the control. A very narrow control is the other boundary: if the width minus the left position and the margin is zero or less, the previous limit stays, because a MaximumSize width of zero means no limit and would unwrap the text just when space is shortest.

Once the layout can be repeated, letting callers change the content is a small step, and without it a host has to build a new control for every new message. LinkText and MessageText read from and write to the labels and then arrange. LinkUrl only replaces the stored url, which OnLinkClicked reads at the time of the click, so it needs no arrangement. The constructor's signature stays as it is, and its three arguments still mean the same. The comment on the url field says it is set in the constructor and read only by OnLinkClicked, and that has to be corrected.

The aspect calls need a decision. The constructor and the handlers each use their own MethodRegistry20 member, and I have no basis for assuming that spare members exist for new methods. Borrowing one that belongs to another method would report the wrong method. The new properties, helpers and overrides therefore run without those calls, and an exception in them goes to whoever triggered them. When the constructor calls ArrangeContent it is still inside the constructor's own try block. The header comment claims that every method except Dispose is wrapped, so I narrow it to the members for which it is true.

I also change the starting y position of the link to the margin, so the initial layout agrees with the arranged one, but ArrangeContent still assigns Top itself. Automatic scaling may move the link away from its starting position before the constructor measures, and an explicit assignment makes the even spacing independent of that. What remains to be checked is a host that scales its children after construction without changing this control's width, because that alone would not cause a new arrangement.

Tests should construct the control, widen it to 300 with the label at 63, and assert a message limit of 222 and a height equal to the panel plus the label. They should check that the link lies wholly within its panel with 15 pixels on each side, and that a long link text wraps instead of passing the right margin. Further cases are a height-only change that is left alone, a Fill-docked control whose height is not overwritten, a width too small for any text, and a longer MessageText that makes an undocked control taller.

@@ -1,8 +1,10 @@
 /*
- * A user control that shows a link above a message label and sizes itself from their measured
- * heights. Clicking the link opens the stored url, and a left-button press on either panel or on
- * the label is passed to the parent form's handle through Dyad calls. Every method except Dispose
- * wraps its body in entry, exception and exit calls on a MethodRegistry20 member. After a failure,
+ * A user control that shows a link above a message label, wraps both to its width and sizes itself
+ * from their measured heights. The arrangement is repeated when the width, the font or one of the
+ * texts changes. Clicking the link opens the stored url, and a left-button press on either panel
+ * or on the label is passed to the parent form's handle through Dyad calls. The constructor,
+ * InitializeComponent, OnLinkClicked and OnDragMouseDown wrap their bodies in entry, exception and
+ * exit calls on a MethodRegistry20 member; the other members let exceptions pass. After a failure,
  * that member's FlowBehavior decides whether the exception is swallowed, the exception it supplies
  * is thrown, or the original is rethrown.
  */
@@ -15,7 +17,7 @@
 public class LinkMessageControl : UserControl {
 
     /// <summary>
-    /// Set in the constructor and read only by OnLinkClicked.
+    /// Set in the constructor and through LinkUrl; OnLinkClicked reads it at the time of the click.
     /// </summary>
     private string url;
 
@@ -28,6 +30,26 @@
     private Panel aboutPanel;
 
     private Label messageLabel;
+
+    // Kept free above and below the link inside its panel.
+    private const int LinkVerticalMargin = 15;
+
+    // Kept free to the right of the link and of the message.
+    private const int RightMargin = 15;
+
+    // Stops a parent that answers every new height with a new width from looping forever.
+    private const int MaximumPasses = 3;
+
+    /// <summary>
+    /// Width the content was last wrapped to; 0 until the first arrangement.
+    /// </summary>
+    private int arrangedWidth;
+
+    // False until the constructor has filled in the texts.
+    private bool contentReady;
+
+    // True while ArrangeContent runs, because setting the height raises another size change.
+    private bool arranging;
 
     static LinkMessageControl() {
         MethodRegistry20.Initialize();
@@ -44,14 +66,10 @@
             this.InitializeComponent();
             this.url = url;
             this.latestLink.Text = linkText;
-            // Link height plus a 30 pixel margin: a 15 pixel link gives a 45 pixel panel.
-            this.latestPanel.Height = (this.latestLink.Height + 30);
             this.messageLabel.Text = message;
-            // Leaves 15 pixels to the right of the label, so a width of 300 with the label at 63
-            // allows 222; height 0 lets the label grow with its wrapped text.
-            this.messageLabel.MaximumSize = new System.Drawing.Size((this.Width - this.messageLabel.Left - 15), 0);
-            // Runs after the text and width limit are set, so it uses the label's wrapped height.
-            this.Height = this.latestPanel.Height + this.messageLabel.Height;
+            // From here on size and font changes arrange the control as well.
+            this.contentReady = true;
+            this.ArrangeContent();
         }
         catch (System.Exception ex) {
             method.Exception = ex;
@@ -59,8 +77,8 @@
             switch(method.FlowBehavior)
             {
                 case FlowBehavior.Continue:
-                // Both clear the exception and return early, skipping any sizing steps not yet
-                // done.
+                // Both clear the exception and return early. If the texts were not all set by
+                // then, contentReady stays false and the control is never arranged.
                 case FlowBehavior.Return: method.Exception = null; return;
                 case FlowBehavior.ThrowException: throw method.Exception;
                 default: throw;
@@ -68,6 +86,36 @@
         }
         finally {
             MethodRegistry20.b.OnExit(method);
+        }
+    }
+
+    /// <summary>
+    /// Text of the link. Setting it arranges the control again.
+    /// </summary>
+    public string LinkText {
+        get { return this.latestLink.Text; }
+        set {
+            this.latestLink.Text = value;
+            this.ArrangeContent();
+        }
+    }
+
+    /// <summary>
+    /// The url that the next click on the link opens.
+    /// </summary>
+    public string LinkUrl {
+        get { return this.url; }
+        set { this.url = value; }
+    }
+
+    /// <summary>
+    /// Text below the link. Setting it arranges the control again.
+    /// </summary>
+    public string MessageText {
+        get { return this.messageLabel.Text; }
+        set {
+            this.messageLabel.Text = value;
+            this.ArrangeContent();
         }
     }
 
@@ -94,6 +142,47 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the link and the message to the current width and sets the heights from the result.
+    /// </summary>
+    private void ArrangeContent() {
+        if (!this.contentReady || this.arranging) {
+            return;
+        }
+        this.arranging = true;
+        try {
+            int passes = 0;
+            do {
+                this.arrangedWidth = this.Width;
+                this.LimitWidth(this.latestLink);
+                this.latestLink.Top = LinkVerticalMargin;
+                // A 15 pixel link gives a 45 pixel panel.
+                this.latestPanel.Height = this.latestLink.Height + 2 * LinkVerticalMargin;
+                this.LimitWidth(this.messageLabel);
+                // With any other docking the parent decides the height.
+                if (this.Dock == DockStyle.None || this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom) {
+                    this.Height = this.latestPanel.Height + this.messageLabel.Height;
+                }
+                passes++;
+                // The new height can make a scrolling parent change the width, so look again.
+            } while (this.Width != this.arrangedWidth && passes < MaximumPasses);
+        }
+        finally {
+            this.arranging = false;
+        }
+    }
+
+    /// <summary>
+    /// A width of 300 with the label at 63 allows 222; height 0 lets the label grow with its
+    /// wrapped text. Without any room the last limit stays, because a width of 0 means no limit.
+    /// </summary>
+    private void LimitWidth(Label label) {
+        int available = this.Width - label.Left - RightMargin;
+        if (available > 0) {
+            label.MaximumSize = new System.Drawing.Size(available, 0);
+        }
+    }
+
     private void OnDragMouseDown(object sender, MouseEventArgs e) {
         MethodExecutionArgs method = new MethodExecutionArgs(null, new Arguments<object, MouseEventArgs> { Arg0 = sender, Arg1 = e });
         MethodRegistry20.f.OnEntry(method);
@@ -122,6 +211,20 @@
         }
     }
 
+    protected override void OnSizeChanged(EventArgs e) {
+        base.OnSizeChanged(e);
+        // A change of height alone is left as the host made it.
+        if (this.Width != this.arrangedWidth) {
+            this.ArrangeContent();
+        }
+    }
+
+    protected override void OnFontChanged(EventArgs e) {
+        // The base call hands the new font to the child controls, so it must come first.
+        base.OnFontChanged(e);
+        this.ArrangeContent();
+    }
+
     protected override void Dispose(bool disposing) {
         // Designer components are released only on an explicit dispose, not from a finalizer.
         if (disposing && (this.components != null)) {
@@ -132,7 +235,8 @@
 
     /// <summary>
     /// Docks the link panel at the top and fills the rest with the message panel; both panels and
-    /// the label, but not the link, route MouseDown to OnDragMouseDown.
+    /// the label, but not the link, route MouseDown to OnDragMouseDown. The sizes given here are
+    /// starting values that ArrangeContent replaces once the texts are known.
     /// </summary>
     private void InitializeComponent() {
         MethodExecutionArgs method = new MethodExecutionArgs(null, Arguments.Empty);
@@ -159,7 +263,7 @@
             this.latestLink.DisabledLinkColor = System.Drawing.Color.FromArgb(0, 127, 128);
             this.latestLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.latestLink.LinkColor = System.Drawing.Color.FromArgb(0, 127, 128);
-            this.latestLink.Location = new System.Drawing.Point(47, 47);
+            this.latestLink.Location = new System.Drawing.Point(47, LinkVerticalMargin);
             this.latestLink.Name = "lnkLatest";
             this.latestLink.Size = new System.Drawing.Size(153, 30);
             this.latestLink.TabIndex = 1;
